The GameSparks persistency adapter can only read, write or clear one key per call. Loading or saving a group of related values, such as several per-level entries under one namespace, forces callers to nest callbacks by hand. They also have to work out for themselves when everything has finished and how to stop at the first failure.

The adapter should accept a set of keys, or key/value pairs, in one call, with and without a namespace. It should report one success with all results, or the first error. Each key must behave exactly as it does in the existing single-key calls.

Every public data operation here other than SyncDataWithFacebookAuth handles one key: the two ClearData overloads, the two GetData overloads, the two SetData overloads and the two SetDataPartially overloads each take a single key. Each sends exactly one LogEventRequest. The only call that hands back a collection is SyncDataWithFacebookAuth, which returns everything the server holds. A caller that wants, say, three values under one namespace has to call GetData, start the second request from inside its success callback, and so on. It has to gather the values itself and write its own error path at each level. The same applies to saving or clearing several keys. That is real plumbing, it is easy to get wrong, and it belongs in the adapter rather than in every caller.

I want multiple-key counterparts for clear, get, set and set-partially, in plain and namespaced form, so eight new public methods. I name them ClearMultipleData, GetMultipleData, SetMultipleData and SetMultipleDataPartially instead of adding further overloads of the existing names. With overloads, a call like ClearData(null, "md", ...) could become ambiguous between a string key and a key collection, and existing callers must keep compiling.

The server protocol stays untouched. The events getGameData, setGameData and setGameDataPartially each take one dataKey attribute. I have no event that accepts a batch, and inventing one would break the script the server runs. So each new method loops over the existing single-key methods. This has a strong side benefit. The authentication check, the user ID lookup, the namespace prefixing in _getNamespacedKey and every error text are reused as they are, and nothing about a single key's behaviour can drift.

The main design question is concurrent or sequential. Firing all requests at once would be faster, but it makes failure handling messy. Several errors could arrive, and i_onError would have to be suppressed after the first one. Writes would also carry on after one of them had already failed. Running the requests one after another, in order, gives a simple contract: the next request starts only after the previous one reported success, the first error goes to i_onError, and nothing after it is sent. For writes that means a predictable prefix of the keys is written and the rest are untouched. That is easier to reason about than a random subset. I document that requests which already succeeded are not undone, because there is no way to roll back a setGameData.

To avoid eight hand-written callback chains, I add a private generic helper, _runForEach. It takes the items, a step delegate of type Action<T, Action, Action<GameBackendServiceException>>, the final success callback and the error callback. It copies the items into a List<T> first, so a caller that changes its own collection while requests are pending does not change which keys are handled. A second private method, _runStep, runs one index at a time. When the index reaches the end it calls i_onSuccess; otherwise it invokes the step with a continuation that moves to the next index. The error callback is passed straight through, so the first failing step ends the run because nobody calls the continuation. Passing the item as a delegate parameter also avoids the foreach-closure capture issue that older C# compilers have.

Recursion depth is not a concern in practice. A step only continues from the SDK response handler, so each continuation runs from a fresh callback rather than deepening the current stack. The synchronous paths in the single-key methods are the failed-authentication and missing-user-ID branches. They call i_onError and return, which ends the run.

For reads, GetMultipleData collects values into a Dictionary<string, string> created per call, and hands it to i_onSuccess once the last key is done. The plain form uses each key exactly as given, like GetData, which applies neither Namespace nor any other prefix. The namespaced form calls the namespaced GetData. Its callback receives the unprefixed key, so the dictionary is keyed by the unprefixed keys while the requests use the prefixed ones. The final callback receives the namespace as it was passed, possibly null, matching the existing single-key contract.

As an example, GetMultipleData with keys "level" and "coins" and namespace "md" sends getGameData with dataKey "md_level", then with "md_coins". Its success callback receives "md" and a dictionary { "level": ..., "coins": ... }. Today the same result needs two nested GetData calls and a dictionary built by the caller. A key listed twice is requested twice, and the dictionary keeps the later value; I mention that in the doc comment rather than silently de-duplicating.

For writes, SetMultipleData and SetMultipleDataPartially take an IDictionary<string, string> and process pairs in the dictionary's enumeration order. The namespaced forms delegate to the namespaced single-key overloads. Those replace the key with its prefixed form before sending, so an error names the prefixed key. For example, with pairs a = "1" and b = "2", namespace "md", and a failing second request, "md_a" stays written. i_onError then receives "Could not set game data for md_b. Error details: ..." carrying the server's JSON. ClearMultipleData goes through ClearData, so each cleared key is still written as an empty string, not removed.

One edge case deserves an explicit statement in the class summary. An empty key set has nothing to send, so _runStep calls i_onSuccess immediately and synchronously, without the authentication or user ID checks. The existing summary says every call starts with those checks. That becomes false for this case, so I add a sentence saying the multiple-key methods run one request per key in order, stop at the first error, do not undo earlier requests, and succeed at once on an empty set. A null collection makes the List<T> constructor throw ArgumentNullException at the call site instead of reaching i_onError, which matches how a misuse like that normally surfaces.

Exception routing follows the existing methods. GetData's try block wraps its own i_onSuccess call. The continuation, and finally the caller's success callback, therefore run inside that try. An exception thrown by the caller's handler ends up in i_onError as "Could not read response of GetData...", exactly as the single-key GetData already documents. For SetData and SetDataPartially there is no such try, so exceptions from the continuation propagate into the SDK callback as they do today.

Nothing existing changes: no signature, message text, event key, attribute name or stored format is touched. All new code only calls methods already in the file plus List, Dictionary, IDictionary, IEnumerable and KeyValuePair from System.Collections.Generic, which is already imported. The adapter interface probably does not declare the new methods. Callers that hold the adapter only through that interface would need the interface extended before they can use them, which is a separate step to check.

A test with a stubbed backend should cover several things. GetMultipleData issues requests in the given order with prefixed keys and returns a dictionary keyed by the unprefixed keys, together with the namespace as passed. A failure on the second of three SetMultipleData pairs leaves the third unsent and calls i_onError exactly once, never i_onSuccess. An empty collection succeeds immediately without a request. Failed authentication reports once through i_onError with the existing message and sends nothing.

@@ -8,6 +8,9 @@
     /// Each call first checks the GameSparks authentication flag and the user ID. If either check
     /// fails, the error goes to i_onError synchronously and no request is sent; otherwise the
     /// callbacks run from the SDK response handler.
+    /// The multiple-key methods send one request per key, one after another in the given order,
+    /// and stop at the first error; requests that already succeeded are not undone. An empty key
+    /// set calls i_onSuccess at once, without the checks above.
     /// </summary>
     public class GameSparksPersistencyRemoteAdapter : IPersistencyRemoteAdapter
     {
@@ -39,6 +42,35 @@
         public void ClearData(string i_dataKey, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
         {
             SetData(i_dataKey, string.Empty, i_dataNamespace, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Clears several keys remotely, one request per key, each the same way ClearData does.
+        /// </summary>
+        /// <param name="i_dataKeys">data identifiers</param>
+        /// <param name="i_onSuccess">called once after every key has been cleared</param>
+        /// <param name="i_onError">called for the first failure; the remaining keys are left untouched</param>
+        public void ClearMultipleData(IEnumerable<string> i_dataKeys, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            _runForEach(i_dataKeys, delegate (string dataKey, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                ClearData(dataKey, onStepSuccess, onStepError);
+            }, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Clears several keys remotely with a specified data namespace (key prefix).
+        /// </summary>
+        /// <param name="i_dataKeys">data identifiers</param>
+        /// <param name="i_dataNamespace">optional namespace which will be merged with each data key (splitted by underline)</param>
+        /// <param name="i_onSuccess">called once after every key has been cleared</param>
+        /// <param name="i_onError">called for the first failure; the remaining keys are left untouched</param>
+        public void ClearMultipleData(IEnumerable<string> i_dataKeys, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            _runForEach(i_dataKeys, delegate (string dataKey, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                ClearData(dataKey, i_dataNamespace, onStepSuccess, onStepError);
+            }, i_onSuccess, i_onError);
         }
 
         /// <summary>
@@ -144,6 +176,50 @@
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Gets several keys, one request per key, each used exactly as given like GetData. On
+        /// success the dictionary maps every key to its value; a key listed twice is requested
+        /// twice and keeps the later value.
+        /// </summary>
+        public void GetMultipleData(IEnumerable<string> i_dataKeys, Action<Dictionary<string, string>> i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            Dictionary<string, string> dataKeyValuePairs = new Dictionary<string, string>();
+
+            _runForEach(i_dataKeys, delegate (string dataKey, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                GetData(dataKey, delegate (string receivedDataKey, string dataValue)
+                {
+                    dataKeyValuePairs[receivedDataKey] = dataValue;
+                    onStepSuccess();
+                }, onStepError);
+            }, delegate
+            {
+                i_onSuccess(dataKeyValuePairs);
+            }, i_onError);
+        }
+
+        /// <summary>
+        /// Namespaced counterpart of GetMultipleData. The requests use the prefixed keys, but the
+        /// dictionary is keyed by the unprefixed keys, and the callback gets the namespace as it was
+        /// passed, possibly null.
+        /// </summary>
+        public void GetMultipleData(IEnumerable<string> i_dataKeys, string i_dataNamespace, Action<string, Dictionary<string, string>> i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            Dictionary<string, string> dataKeyValuePairs = new Dictionary<string, string>();
+
+            _runForEach(i_dataKeys, delegate (string dataKey, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                GetData(dataKey, i_dataNamespace, delegate (string receivedDataNamespace, string receivedDataKey, string dataValue)
+                {
+                    dataKeyValuePairs[receivedDataKey] = dataValue;
+                    onStepSuccess();
+                }, onStepError);
+            }, delegate
+            {
+                i_onSuccess(i_dataNamespace, dataKeyValuePairs);
+            }, i_onError);
         }
 
         public void SetData(string i_dataKey, string i_dataValue, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
@@ -193,6 +269,29 @@
         }
 
         /// <summary>
+        /// Sets several keys, one request per pair in the dictionary's enumeration order, each the
+        /// same way SetData does.
+        /// </summary>
+        public void SetMultipleData(IDictionary<string, string> i_dataKeyValuePairs, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            _runForEach(i_dataKeyValuePairs, delegate (KeyValuePair<string, string> dataKeyValuePair, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                SetData(dataKeyValuePair.Key, dataKeyValuePair.Value, onStepSuccess, onStepError);
+            }, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Namespaced counterpart of SetMultipleData; each key is prefixed as in SetData.
+        /// </summary>
+        public void SetMultipleData(IDictionary<string, string> i_dataKeyValuePairs, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            _runForEach(i_dataKeyValuePairs, delegate (KeyValuePair<string, string> dataKeyValuePair, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                SetData(dataKeyValuePair.Key, dataKeyValuePair.Value, i_dataNamespace, onStepSuccess, onStepError);
+            }, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
         /// Uses the same checks and callbacks as SetData; only the event key differs.
         /// </summary>
         public void SetDataPartially(string i_dataKey, string i_dataValue, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
@@ -237,6 +336,29 @@
             SetDataPartially(i_dataKey, i_dataValue, i_onSuccess, i_onError);
         }
 
+        /// <summary>
+        /// Sets several keys partially, one request per pair in the dictionary's enumeration order,
+        /// each the same way SetDataPartially does.
+        /// </summary>
+        public void SetMultipleDataPartially(IDictionary<string, string> i_dataKeyValuePairs, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            _runForEach(i_dataKeyValuePairs, delegate (KeyValuePair<string, string> dataKeyValuePair, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                SetDataPartially(dataKeyValuePair.Key, dataKeyValuePair.Value, onStepSuccess, onStepError);
+            }, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Namespaced counterpart of SetMultipleDataPartially; each key is prefixed as in SetDataPartially.
+        /// </summary>
+        public void SetMultipleDataPartially(IDictionary<string, string> i_dataKeyValuePairs, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            _runForEach(i_dataKeyValuePairs, delegate (KeyValuePair<string, string> dataKeyValuePair, Action onStepSuccess, Action<GameBackendServiceException> onStepError)
+            {
+                SetDataPartially(dataKeyValuePair.Key, dataKeyValuePair.Value, i_dataNamespace, onStepSuccess, onStepError);
+            }, i_onSuccess, i_onError);
+        }
+
         public void SyncDataWithFacebookAuth(string i_accessToken, Action<Dictionary<string, string>> i_onSuccess, Action<GameBackendServiceException> i_onError)
         {
             if (!GameSparks.Core.GS.Authenticated)
@@ -292,6 +414,32 @@
         }
 
         /// <summary>
+        /// Runs i_step for each item, starting the next one only after the previous step reported
+        /// success. The first error goes to i_onError and ends the run; i_onSuccess is called once
+        /// after the last item.
+        /// </summary>
+        private void _runForEach<T>(IEnumerable<T> i_items, Action<T, Action, Action<GameBackendServiceException>> i_step, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            // The items are copied first, so changing the caller's collection while requests are
+            // pending does not change which items are handled.
+            _runStep(new List<T>(i_items), 0, i_step, i_onSuccess, i_onError);
+        }
+
+        private void _runStep<T>(List<T> i_items, int i_index, Action<T, Action, Action<GameBackendServiceException>> i_step, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            if (i_index >= i_items.Count)
+            {
+                i_onSuccess();
+                return;
+            }
+
+            i_step(i_items[i_index], delegate
+            {
+                _runStep(i_items, i_index + 1, i_step, i_onSuccess, i_onError);
+            }, i_onError);
+        }
+
+        /// <summary>
         /// Returns null on any failure, and every caller turns that null into an i_onError call.
         /// </summary>
         private string _getServogramUserID()
